The language list stores each language file as a relative path such as Language\en_us\Language.xml. Nothing in the class turns that into a real location. Whoever opens the file resolves it against the current working directory, which is wrong when the program is started from another folder. There is also no way to find a language by its short name, so callers have to index the list by position. Please add a lookup by short name that ignores case, plus a way to get an entry's language file as a full path under the startup folder. The XML format must stay unchanged.

Today the class does three things. It loads the list of languages from LanguageType.xml under the startup folder. It seeds zh_cn and en_us when that list is empty. It writes the list back. The seeded entries carry LanguageFilePath values like Language\zh_cn\Language.xml. The comment next to them already admits the weakness: the path is relative, so it resolves against the current directory unless a caller prefixes the startup path. The file that holds the list is built from Application.StartupPath, but the files it points to are not. Each consumer has to remember to do that itself.

The second gap is lookup. The program stores the chosen language as a number and indexes the list with it, for example AllLanguage[LocalConfig.RunConfig.UseLanguage]. It then reads Name and SimpleName from the entry it finds. A caller that holds a short name like "en_us" and wants that entry has to write its own loop over LanguageTypeDataList. Callers will probably copy that loop, and each copy can pick its own case rule.

I want two pieces of behaviour that belong to this file's job of describing the available languages. The first is an instance method on LanguageType that finds an entry by SimpleName. The second is a method on LanguageTypeData that returns its language file as a full path. A small static convenience joins the two through RunLanguageType, so a caller can go from a short name to a path in one call.

For the path, the rule is simple. An empty LanguageFilePath stays empty. Entries created without a path start with "", and turning that into the bare startup folder would be misleading. A rooted path is returned unchanged, so someone who has written an absolute path into the XML keeps it. Anything else is combined with Application.StartupPath through System.IO.Path.Combine. That property is already used for the list file, so the language files end up resolved the same way as the list that names them. I considered fixing the seeded strings to be absolute instead. That would write machine-specific paths into LanguageType.xml and break the file when the program moves, so resolving at read time is the better fit.

For lookup, I compare SimpleName with StringComparison.OrdinalIgnoreCase. Short names are identifiers such as zh_cn, not text meant for display, and ordinal matching keeps the result independent of the current culture. The method returns the first match, or null when the name is empty, the list is null, or nothing matches. The list is created when the object is constructed. Deserialization should keep it, but a hand-edited file could still leave it null, and the check costs nothing. Null entries inside the list are skipped rather than dereferenced.

The static helper takes a short name and asks RunLanguageType for the entry. It returns "" when the language is unknown, and the resolved path otherwise. I return an empty string rather than null, because everywhere else in this class a missing path is "", as with the default of _languageFilePath.

Example: the startup folder is C:\App and the program is launched with a working directory of C:\Windows\System32. Opening the en_us LanguageFilePath directly today points at C:\Windows\System32\Language\en_us\Language.xml. With the new path method it gives C:\App\Language\en_us\Language.xml. The static helper called with "EN_US" finds the en_us entry despite the case and returns that same path. Called with "fr_fr", it returns "" because neither seeded entry nor any ordinary entry matches.

Serialization is the main thing to protect. XmlSerializer writes public fields and public read/write properties, not methods. I add only methods, with no new property or field, so LanguageType.xml keeps exactly its current shape. Existing files load as they do now. LanguageHelper.g_LanguageType and the indexed access elsewhere keep compiling and returning what they return today, because no existing member changes name, type or behaviour.

RunLanguageType is unchanged. Calling the static helper on first use loads and seeds the list just as any other first access does, which is consistent with how the property already works. The getter locks while loading, and the search runs outside the lock on the returned instance. That matches how other callers already use the list.

Some comments have to follow. The comment beside the seeded paths says they resolve against the current directory unless callers prefix the startup path. That is still true for direct use, but it should now point readers to the resolving method. The summary on LanguageFilePath, which just repeats "语言类型数据", should say the path may be relative to the startup folder. The file header gains a sentence about the lookup and the path resolution. The note on LanguageTypeData that a new entry's path starts empty stays true, and the empty-path rule is built around it.

One edge case I accept: a LanguageFilePath containing characters that are illegal in paths can make Path.IsPathRooted throw on older frameworks. I leave that to surface to the caller rather than swallow it. A broken path in the list is a data error the caller should see, and there is no sensible fallback path to invent.

A test should pin down several cases. The case-insensitive match ("ZH_CN" finds zh_cn). The null result for an unknown name and for an empty name. The resolution of a relative path under StartupPath. A rooted path coming back unchanged. An empty path staying empty. Finally, a serialize/deserialize round trip of a seeded LanguageType should produce XML with only the LanguageTypeDataList element and the three per-entry values, as today.

@@ -3,7 +3,8 @@
  * and reads and writes it with XmlSerializer. RunLanguageType loads one shared instance on first
  * use under a lock and seeds a Chinese and an English entry when the list is empty.
  * GetLanguageTypeByXmlFile reads the file, or writes an empty one when it is missing, and
- * UpdateLanguageTypeObject writes an object back.
+ * UpdateLanguageTypeObject writes an object back. Entries can be looked up by simple name, and
+ * their relative language file paths resolved against the startup folder.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
                 LanguageTypeData LanguageData = new LanguageTypeData();
                 LanguageData.SimpleName = "zh_cn";
                 LanguageData.Name = "中文";
-                // The path is relative, so it is resolved against the current directory unless
-                // callers prefix the startup path.
+                // The path is stored relative; GetFullLanguageFilePath resolves it against the
+                // startup folder, while using it directly still resolves against the current directory.
                 LanguageData.LanguageFilePath = @"Language\zh_cn\Language.xml";
                 g_LanguageType.LanguageTypeDataList.Add(LanguageData);
 
@@ -175,6 +176,22 @@
             // Returns true in every case; a failed write is visible only in the error log.
             return true;
         }
+
+        /// <summary>
+        /// 得到指定语言的语言文件完整路径
+        /// Looks the simple name up in RunLanguageType and returns the entry's file path resolved
+        /// against the startup folder, or an empty string when the language is not in the list.
+        /// </summary>
+        /// <param name="simpleName">语言简称,如 zh_cn</param>
+        public static string GetLanguageFileFullPath(string simpleName)
+        {
+            LanguageTypeData data = RunLanguageType.FindBySimpleName(simpleName);
+            if (data == null)
+            {
+                return "";
+            }
+            return data.GetFullLanguageFilePath();
+        }
         #endregion
 
         /// <summary>
@@ -182,6 +199,28 @@
         /// cache above.
         /// </summary>
         public List<LanguageTypeData> LanguageTypeDataList = new List<LanguageTypeData>();
+
+        /// <summary>
+        /// 按简称查找语言类型数据
+        /// Matches SimpleName without regard to case and returns the first match, or null when the
+        /// name is empty or no entry has it. Being a method, it is not written to the XML file.
+        /// </summary>
+        /// <param name="simpleName">语言简称,如 zh_cn</param>
+        public LanguageTypeData FindBySimpleName(string simpleName)
+        {
+            if (string.IsNullOrEmpty(simpleName) || (LanguageTypeDataList == null))
+            {
+                return null;
+            }
+            foreach (LanguageTypeData data in LanguageTypeDataList)
+            {
+                if ((data != null) && string.Equals(data.SimpleName, simpleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -213,7 +252,7 @@
         }
         private string _languageFilePath = "";
         /// <summary>
-        /// 语言类型数据
+        /// 语言类型数据文件路径,可以是相对于程序启动目录的相对路径
         /// </summary>
         public string LanguageFilePath
         {
@@ -222,6 +261,24 @@
         }
 
         /// <summary>
+        /// 得到语言文件完整路径
+        /// A relative LanguageFilePath is resolved against the startup folder instead of the current
+        /// directory; a rooted path is returned unchanged and an empty path stays empty.
+        /// </summary>
+        public string GetFullLanguageFilePath()
+        {
+            if (string.IsNullOrEmpty(_languageFilePath))
+            {
+                return "";
+            }
+            if (System.IO.Path.IsPathRooted(_languageFilePath))
+            {
+                return _languageFilePath;
+            }
+            return System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, _languageFilePath);
+        }
+
+        /// <summary>
         /// Returns the full name, so the object displays as its language name rather than its type
         /// name.
         /// </summary>
